The one-day menu grid always lays out all four meal columns, breakfast, lunch, supper and snack, at fixed widths. A screen that is only about lunch, or about breakfast and supper, still gives most of its width to meals nobody there is reading, and long dish names are squeezed into narrow columns. A caller should be able to choose which meals the grid shows, including none, and change that choice later. The meals still shown should take over the width of the hidden ones. Callers that make no choice must get exactly the grid they get today.

The styling code for the one-day grid gives columns 5 to 8 the literal widths 110, 110, 110 and 105, which is 435 in total. The only columns it hides are 0 and 2. So there is no way to ask this class for a narrower set of meals. A screen that wants one has to know the column indexes and adjust the grid by itself, and it also has to know when that adjustment would be overwritten.

That last point shapes the design. The data layer calls SetStyleDayMenu with the grid alone, probably while it is filling the grid. Every such call writes the four standard widths again. If a caller picks its meals before loading, the load puts the widths back, although nothing in the styling touches the visibility of the meal columns. The result would be a grid with hidden columns and no redistribution, so the choice has to be applied after the fill.

I therefore want two entry points. ShowDayMenuMeals applies a choice to a grid that is already styled, for a screen that switches meals without querying again. An overload of FillDayMenuGrid takes the same choice, runs the existing three-argument fill and then calls ShowDayMenuMeals. The order is then fixed in one place and callers do not have to remember it.

The choice itself is a combination of meals, so a flags enum fits better than four booleans. Four booleans in a row at a call site are easy to swap by mistake, while DayMenuMeals.Breakfast | DayMenuMeals.Supper reads plainly. The bits follow the column order, so bit i belongs to column FirstMealColumn + i, and a comment beside the constant says so, because the loops depend on it.

An obvious alternative is to add a parameter to SetStyleDayMenu and let the plain call mean all meals. I decide against it because the plain call would then start forcing columns 5 to 8 visible, which it does not do now. A form that hides one of them on its own would see it come back. SetStyleDayMenu keeps its signature and its effect, and a short comment next to the two Visible lines records that the meal columns are deliberately left alone there.

The standard widths are now needed twice: once for the normal styling and once as the base for sharing out spare room. I move them into one array, MealColumnWidths, and let the styling loop over it. Columns 5, 6, 7 and 8 still receive 110, 110, 110 and 105, in the same order, so the plain styling call gives the same result as before. Keeping a second copy of the numbers would let the two drift apart the first time somebody adjusts a width.

For the sharing, I count the shown meals and add up the widths of the hidden ones. Each shown column then gets its own standard width plus an equal part of what is left, and both the remainder and the count go down as I move along. Dividing by the number of columns still to come means integer division loses nothing: the last shown column takes whatever remains.

Take breakfast and supper. Under the present lines the widths are 110, 110, 110 and 105 whatever the screen wants. Under the new ones the hidden lunch and snack free 110 + 105 = 215. Breakfast gets 110 + 107 = 217, which leaves 108 for supper, so supper becomes 218. The two add up to 435, the same as the four together. With lunch alone, the other three free 325 and lunch becomes 435.

The extremes work without special cases. With All, nothing is spare, so the widths are the standard ones and all four columns are made visible; that is how a caller undoes an earlier choice. With None, no column is shown, and the division by the shown count never runs because it sits inside the visible branch. The meal area then disappears and the grid becomes narrower, which is the honest reading of asking for no meals.

One behaviour deserves care. If a screen narrows the grid and later uses the three-argument fill, the hidden columns probably stay hidden while the widths return to standard. I accept that, because making the plain fill restore visibility would change what existing callers get. A screen that works with meal choices should keep using the overload with the meals argument, passing All when it wants everything back. Since every call sets both visibility and width for all four columns, the result does not depend on the previous choice.

The methods only change how the grid is displayed. The fill still receives the same group code, grid and search data, so the query is not narrowed and the hidden cells keep whatever was loaded. That is also why ShowDayMenuMeals can bring a meal back without going to the database. It does need columns 5 to 8 to exist, as the present width lines already do. The summary at the top of the file gains a sentence on the new ability.

A test can build a grid with nine columns and call ShowDayMenuMeals directly, with no database. It should pin down 217 and 218 for breakfast and supper with lunch and snack hidden, 435 for lunch alone, the standard widths for All after a narrower choice, and four hidden columns without an exception for None. A separate check should confirm that SetStyleDayMenu still gives 110, 110, 110 and 105 and leaves a meal column hidden beforehand as it was. Whether the overload survives the restyling in the data layer still has to be checked against a real fill.

@@ -4,7 +4,8 @@
  * creates its own SearchControlDL in a using block, forwards every argument unchanged and disposes
  * it before returning, so no connection state is shared between calls. The search conditions
  * (SearchData or OneItemMenuMaster) come back to the caller, which can pass them into the matching
- * Fill method to load a C1FlexGrid.
+ * Fill method to load a C1FlexGrid. The one-day menu grid can also be limited to chosen meal
+ * columns, which then share the width of the hidden ones.
  */
 using System.Windows.Forms;
 using GrapeCity.Win.Input.Interop;
@@ -29,6 +30,25 @@
         }
         //グループコード
         private string groupCode = NMService.isGroupId;
+
+        /// <summary>
+        /// 一日献立一覧グリッドに表示する食事
+        /// </summary>
+        [System.Flags]
+        public enum DayMenuMeals
+        {
+            None = 0,
+            Breakfast = 1,
+            Lunch = 2,
+            Supper = 4,
+            Snack = 8,
+            All = Breakfast | Lunch | Supper | Snack
+        }
+
+        // The meal columns start here and follow the order of the DayMenuMeals bits.
+        private const int FirstMealColumn = 5;
+        // Standard widths of the meal columns, in the same order.
+        private static readonly int[] MealColumnWidths = { 110, 110, 110, 105 };
 
 
         /// <summary>
@@ -108,10 +128,10 @@
             grdDayMenu.Cols[2].Width = 0;
             grdDayMenu.Cols[3].Width = 90;
             grdDayMenu.Cols[4].Width = 110;
-            grdDayMenu.Cols[5].Width = 110;
-            grdDayMenu.Cols[6].Width = 110;
-            grdDayMenu.Cols[7].Width = 110;
-            grdDayMenu.Cols[8].Width = 105;
+            for (int i = 0; i < MealColumnWidths.Length; i++)
+            {
+                grdDayMenu.Cols[FirstMealColumn + i].Width = MealColumnWidths[i];
+            }
             #endregion
 
             #region ヘッダの位置を設定する
@@ -129,11 +149,51 @@
             #region ヘッダ表示列を非表示にする
             grdDayMenu.Cols[0].Visible = false;
             grdDayMenu.Cols[2].Visible = false;
+            // The visibility of the meal columns is left as it is here; ShowDayMenuMeals sets it.
             #endregion
 
             // Row 0 is restyled with the grid's named style "StyleOneDay", which must already be
             // defined on the grid.
             grdDayMenu.Rows[0].Style = grdDayMenu.Styles["StyleOneDay"];
+        }
+
+        /// <summary>
+        /// 一日献立一覧グリッドの食事列を切り替えるメソッド
+        /// </summary>
+        /// <param name="grdDayMenu">スタイル設定済みのグリッド</param>
+        /// <param name="meals">表示する食事</param>
+        public static void ShowDayMenuMeals(C1FlexGrid grdDayMenu, DayMenuMeals meals)
+        {
+            int shown = 0;
+            int spare = 0;
+            for (int i = 0; i < MealColumnWidths.Length; i++)
+            {
+                if (((int)meals & (1 << i)) != 0)
+                {
+                    shown++;
+                }
+                else
+                {
+                    spare += MealColumnWidths[i];
+                }
+            }
+
+            // The width of the hidden columns is shared among the shown ones. Dividing by the
+            // columns still to come gives the rounding remainder to the later ones.
+            for (int i = 0; i < MealColumnWidths.Length; i++)
+            {
+                bool visible = ((int)meals & (1 << i)) != 0;
+                int width = MealColumnWidths[i];
+                if (visible)
+                {
+                    int extra = spare / shown;
+                    width += extra;
+                    spare -= extra;
+                    shown--;
+                }
+                grdDayMenu.Cols[FirstMealColumn + i].Width = width;
+                grdDayMenu.Cols[FirstMealColumn + i].Visible = visible;
+            }
         }
 
         /// <summary>
@@ -188,6 +248,18 @@
         }
 
         /// <summary>
+        /// 一日献立一覧グリッド作成メソッド(表示する食事を指定)
+        /// </summary>
+        /// <param name="grdDayMenu">作成したいグリッド</param>
+        /// <param name="meals">表示する食事</param>
+        public static void FillDayMenuGrid(string pGroupCode, C1FlexGrid grdDayMenu, SearchData rSearchData, DayMenuMeals meals)
+        {
+            // The meals are applied after the fill, because restyling the grid resets the widths.
+            FillDayMenuGrid(pGroupCode, grdDayMenu, rSearchData);
+            ShowDayMenuMeals(grdDayMenu, meals);
+        }
+
+        /// <summary>
         /// 料理一覧グリッド作成メソッド
         /// </summary>
         /// <param name="pGroupCode">グループコード</param>
